Code outside a living entity has no way to learn that its health changed. Damage is announced, but healing and a full reset pass silently, so a health bar or similar has to poll. Please add a public HealthChanged event that passes the entity id, the health before and the health after. It should fire whenever the stored health really becomes different, including on reset, and stay quiet when an assignment leaves health where it was, such as healing at full health. Tearing an entity down must not be announced as a health change. Existing health behaviour stays as it is.

Health can move in two places here. The Health setter clamps the value, stores it in _health and calls OnHealthsChanged. Reset writes MaxHealth straight into _health and leaves that hook alone. The hook is protected and has an empty default body, so only a subclass can react to it. The public ReceiveDamage event carries an entity id, an attacker id and a damage type, which says nothing about healing and gives no health figures.

That gap matters because health rises as well as falls. The infinity regeneration effect does Health += 1f on the entity, and an observer holding a LivingEntity reference gets no signal from that. It can only read Health repeatedly and compare the result with its own copy.

The obvious shortcut is to raise the new event from inside OnHealthsChanged. I don't want that, because the player class overrides the hook and may well not call the base version, in which case players would never announce anything. The hook also runs on assignments that change nothing. The setter compares the unclamped value with the current one, so with MaxHealth 20 and health 20, assigning 21 passes the check, clamps back to 20 and still calls the hook. I leave that alone, since overrides may depend on it, and give the event its own private helper, which receives the earlier health and compares it with what is now stored.

Some values make the difference clear. At 20 of 20, a regeneration step assigns 21: today 20 is stored and the hook runs, and afterwards the same happens with HealthChanged staying silent. At 19.5 the step assigns 20.5, which is stored as 20; today only the hook hears of it, while the new code also raises the event with 19.5 and 20. Assigning -3 at health 4 stores 0 and reports 4 and 0, so the reported value is the clamped one and not the one requested.

The helper compares exactly instead of reusing the 0.0001 tolerance from the setter. That tolerance filters requested values, and by the time the helper runs the store has already happened. With a tolerance there, health of 0.00005 driven to 0 by a large hit would go unreported, although the entity has just gone from alive to dead. Both operands are stored floats, so exact equality means precisely that nothing moved.

In the setter I raise the event before calling OnHealthsChanged. An override could assign Health again or begin a teardown, and with the hook first the subscribers would hear the inner change before the outer one, or miss the outer one altogether. With the event first, changes made by the hook are announced in the order they occur. A subscriber that assigns Health from its own handler can still cause nested notifications, which is ordinary for events of this sort. With nobody subscribed, the hook sees the same state as before.

Reset keeps bypassing the hook. It remembers the earlier health, restores the maximum, puts the fire out and only then notifies, so a handler sees an entity that is already fully reset. A reset from 7 to 20 reports 7 and 20, and one at full health reports nothing. Release needs care as well, because it assigns Health = 0 through the setter as its last step, which would look like a death to anyone still listening. I clear the subscribers just before that assignment; OnHealthsChanged still runs there as it does now.

Tests should pin down healing below and at the maximum, overshoot in both directions, Reset from partial and from full health, and Release with a live subscriber, which must hear nothing. One should also use a subclass whose hook override skips the base call and check that the event still arrives. The event lives on LivingEntity only, so code that holds just an ILivingEntity would need the interface extended separately.

@@ -82,8 +82,12 @@
                 if (Math.Abs(_health - value) < 0.0001f)
                     return;
 
+                var previousHealth = _health;
                 // With MaxHealth 20, setting -3 stores 0, which makes IsAlive false.
                 _health = Mathf.Clamp(value, 0, MaxHealth);
+                // Subscribers are told first, so a further health change made by OnHealthsChanged
+                // reaches them after this one.
+                NotifyHealthChanged(previousHealth);
                 OnHealthsChanged();
             }
         }
@@ -151,6 +155,13 @@
         /// OnReceiveDamage.
         /// </summary>
         public event Action<long, long, pDamageType> ReceiveDamage;
+
+        /// <summary>
+        /// Arguments are the entity id, the health before the change and the health after it, both
+        /// as stored, that is after clamping. Raised only when the stored health really differs,
+        /// including on Reset, and never by Release.
+        /// </summary>
+        public event Action<long, float, float> HealthChanged;
         
         /// <summary>
         /// Срабатывает при какой либо примении статуса.
@@ -339,10 +350,14 @@
 
         public void Reset()
         {
+            var previousHealth = _health;
             // Restores full health without going through the setter, so OnHealthsChanged is not
             // raised.
             _health = MaxHealth;
             IsBurning = false;
+            // HealthChanged is raised last, so its subscribers see the entity already healed and
+            // no longer burning.
+            NotifyHealthChanged(previousHealth);
         }
         
         /// <summary>
@@ -402,6 +417,9 @@
             // entity.
             composite.Add(Compositor);
             Compositor = null;
+
+            // Cleared before health drops to 0, so subscribers do not take the release for a death.
+            HealthChanged = null;
 
             // Through the setter this raises OnHealthsChanged unless health is already 0.
             // Afterwards IsAlive is false, so NeedToBeSave returns false and OnEntityUpdate does
@@ -520,6 +538,20 @@
             StatusEffectsUpdated?.Invoke(Id, effects);
         }
 
+        /// <summary>
+        /// Raises HealthChanged if the stored health differs from previousHealth. It is separate
+        /// from OnHealthsChanged, so an override that skips the base call cannot silence the event.
+        /// </summary>
+        private void NotifyHealthChanged(float previousHealth)
+        {
+            // Compared exactly: at full health 20, setting 25 stores 20 again and is not reported,
+            // while even a tiny remainder dropping to 0 is.
+            if (_health == previousHealth)
+                return;
+
+            HealthChanged?.Invoke(Id, previousHealth, _health);
+        }
+
         protected virtual void OnHealthsChanged()
         {
         }
